The operating system record we keep for a device carries its product type and product suite only as bare numbers. Anyone who shows them has to know that 3 means a server, or that 272 is two suites added together, and every screen or report has to keep its own copy of that knowledge. Let the record itself say in words what these two values mean. A value that was not reported should stay distinguishable from one we do not recognise, and an unrecognised number must not be lost. The data sent to and received from clients must stay exactly as it is.

The record is a plain data contract. Its header says that it passes values along without computing any of them, and the comment above the numeric codes says outright that nothing here maps them to names. That is accurate today: ProductType and OSProductSuite are nullable ints with a getter and a setter, and a consumer that wants a label has to bring its own table.

The record is filled with WMI information before it is saved for a device, so the numbers most likely follow the operating system class of WMI. There, product type is a small enumeration, with 1 for a workstation, 2 for a domain controller and 3 for a server. Product suite is different in kind: it is a set of bits, and a single value can stand for several suites at once. Whoever treats it as an enumeration gets it wrong, which is the best argument for keeping the reading in one place beside the value.

Take a ProductType of 3. Under the present lines a caller gets the integer 3 and nothing else. With the new method it can also ask for the name and gets "Server". Take an OSProductSuite of 272. Today that is just 272, which matches no entry in a simple list of suites. It is 16 plus 256, and the new method returns "Terminal Services, Single User Terminal Services".

The main choice is between properties and methods. The class consists of properties, so a read-only property would look more at home, and without a DataMember attribute the data contract serializer would leave it out. Other serializers and property-copying helpers do not all follow that attribute, though, and the record is also returned by a REST service. A method is not picked up as data by any of the usual ones. I choose GetOSProductSuiteName and GetProductTypeName as methods so that the transmitted shape does not depend on which serializer happens to run.

Changing the two properties to enum types is the other route the code suggests. I reject it because the properties carry the DataMember attribute and the class implements IAssetManagementOS, which probably declares them as nullable ints. A new type would break that implementation and every caller that assigns an int, and a data contract serializer can refuse enum values it does not know. The stored numbers have to remain stored numbers, with the words derived from them on request.

Absent and unknown values need separate answers. If the device reported nothing, the property is null and the name is null too, so a caller can still tell that there is no information. If the number is there but has no name, the method returns the number as text. A ProductType of 7 therefore gives "7". Returning null in that case would hide a real value, and a word such as "Unknown" would throw away the one detail somebody could look up. Throwing would be worse still, since one odd device could then break a whole list.

The suite value needs the same rule at the level of single bits. I start with the full number, clear each bit whose name I find, and whatever is left at the end is unnamed. For 8208, which is 16 plus 8192, the table knows 16 but not 8192, so the result is "Terminal Services, 8192". The part we understand is readable and the rest is preserved. Clearing bits also means the leftover never repeats something that has already been named.

Zero is the awkward case for the suite. It has no bits set, so the loop finds nothing and nothing is left over, and joining an empty list would give an empty string. That would look like a missing value on a screen even though the device did report one. I therefore also fall back to the number when no name was found, which makes zero come out as "0". This matches the product type, where a reported 0 also becomes "0".

The suite names sit in a static table ordered by ascending bit value, and that order determines the order in the text. A dictionary would do for lookup, but its enumeration order is not something I want visible output to rest on. An array of pairs is enough, because the method walks all eleven entries anyway. For the product type, three cases in a switch are easier to read than a second table, and a switch on a nullable int sends null to the default branch, where the shared helper turns it back into null.

That helper, FormatCode, exists so that both methods render an unnamed number in the same way. It uses the invariant culture, because a value with the highest bit set is negative and the sign can otherwise vary with the culture of the thread. The names are English and fixed. Translating them would belong in the presentation layer, which can still work from the raw number.

I leave the language and the OS type as they are. The language is a locale identifier, for which the framework already offers a culture lookup, and the OS type is probably the same for nearly every device in such a list, so a label would say little. The comment above the codes and the header both become untrue, so they have to describe the new methods and say that these are not part of the contract.

Tests should pin down null, 3 and 7 for the product type, and null, 0, 272 and 8208 for the suite, with the exact texts given above. One more test should serialize a filled record with the data contract serializer and check that neither name appears in the output while both numbers do. I also want to check that the base class has no members with the same names as the new methods, though a clash seems unlikely.

@@ -2,9 +2,12 @@
  * Carries the operating system reported for one device as a data contract implementing
  * IAssetManagementOS. It holds name and versions, licensing, install and boot times, locale and
  * time zone settings, and memory and drive details. Every property is a [DataMember]
- * auto-property, so the class passes values along without computing or validating any of them.
+ * auto-property, so the class passes values along without validating any of them. The methods
+ * only put numeric codes into words for display and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Bradefen.Interfaces.Monitoring.AssetManagement;
 using TaldaLia.Bradefen.WebServices.Entities;
@@ -14,6 +17,22 @@
     [DataContract]
     public class AssetManagementOSDTO : BaseDTO, IAssetManagementOS
     {
+        // Names for the single bits of OSProductSuite, in ascending order.
+        private static readonly KeyValuePair<int, string>[] ProductSuiteNames =
+        {
+            new KeyValuePair<int, string>(1, "Small Business"),
+            new KeyValuePair<int, string>(2, "Enterprise"),
+            new KeyValuePair<int, string>(4, "BackOffice"),
+            new KeyValuePair<int, string>(8, "Communications"),
+            new KeyValuePair<int, string>(16, "Terminal Services"),
+            new KeyValuePair<int, string>(32, "Small Business Restricted"),
+            new KeyValuePair<int, string>(64, "Embedded"),
+            new KeyValuePair<int, string>(128, "Datacenter"),
+            new KeyValuePair<int, string>(256, "Single User Terminal Services"),
+            new KeyValuePair<int, string>(512, "Home"),
+            new KeyValuePair<int, string>(1024, "Web Server")
+        };
+
         [DataMember]
         public string ReportedOS { get; set; }
 
@@ -74,7 +93,8 @@
         public string FreePhysicalMemory { get; set; }
 
         /// <summary>
-        /// These numeric codes are nullable ints stored as given; nothing here maps them to names.
+        /// These numeric codes are nullable ints stored as given. For OSProductSuite and ProductType
+        /// a method next to the property puts the code into words; the code itself never changes.
         /// </summary>
         [DataMember]
         public int? OSLanguage { get; set; }
@@ -82,11 +102,60 @@
         [DataMember]
         public int? OSProductSuite { get; set; }
 
+        /// <summary>
+        /// OSProductSuite is a set of bits, so the names of all set bits are joined. Null when
+        /// nothing was reported; bits without a name are kept as a number.
+        /// </summary>
+        public string GetOSProductSuiteName()
+        {
+            if (!OSProductSuite.HasValue)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            int unnamed = OSProductSuite.Value;
+            foreach (var suite in ProductSuiteNames)
+            {
+                if ((unnamed & suite.Key) != 0)
+                {
+                    names.Add(suite.Value);
+                    unnamed &= ~suite.Key;
+                }
+            }
+
+            if (unnamed != 0 || names.Count == 0)
+            {
+                names.Add(FormatCode(unnamed));
+            }
+
+            return string.Join(", ", names);
+        }
+
         [DataMember]
         public int? OSType { get; set; }
 
         [DataMember]
         public int? ProductType { get; set; }
+
+        /// <summary>
+        /// Null when no product type was reported; a code without a name is returned as a number.
+        /// </summary>
+        public string GetProductTypeName()
+        {
+            switch (ProductType)
+            {
+                case 1: return "Workstation";
+                case 2: return "Domain Controller";
+                case 3: return "Server";
+                default: return FormatCode(ProductType);
+            }
+        }
+
+        private static string FormatCode(int? code)
+        {
+            return code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
 
         [DataMember]
         public string RegisteredUser { get; set; }
